The edge-colour tests only sample the left and right columns of the painted border. A border whose top or bottom rows came out in the wrong tone would still pass. The single inner types, RaisedInner and SunkenInner, are never checked for colour at all. Their tones should be pinned on all four sides, just like the outer ones, so that shading mistakes in any edge are caught.

Border_OuterBandTakesTheEdgeColoursOfItsType draws a 40 by 30 border and reads exactly two pixels: column 0 at row 10 for the top-left tone and column 39 at row 10 for the bottom-right tone. The top-left tone is supposed to cover the top edge as well as the left one, and the bottom-right tone the bottom edge as well as the right one, but rows 0 and 29 are never sampled. Border_RaisedUsesTheSofterLightToneForItsInnerBand has the same gap: it checks columns 0, 1, 38 and 39 at row 10 and nothing on the horizontal edges.

Coverage also stops at five types. RaisedInner and SunkenInner appear only in the band-count theory, which asserts that something non-white is painted, not which tone. The tones array holds Face, Shadow, Highlight and DarkShadow, so there is no index for Light, the tone the inner bands use.

Rather than write a new theory, I extend the one that exists. I add Light as index 4 of the tones array and two InlineData rows. RaisedInner takes 4 and 1, meaning Light top-left and Shadow bottom-right. SunkenInner takes 3 and 4, meaning DarkShadow top-left and Light bottom-right. These match how the composites are built: Raised already shows Light and Shadow as its inner band, and SunkenOuter shows Shadow and Highlight, which leaves DarkShadow and Light for the inner half of Sunken.

Each case then also reads column 20 at rows 0 and 29 against the same indices. For RaisedOuter that means (0, 10) and (20, 0) must both be Highlight, and (39, 10) and (20, 29) must both be DarkShadow. For Color, all four must equal Face, which is Base. In the Raised test I add the matching rows: Highlight at (20, 0), Light at (20, 1), Shadow at (20, 28) and DarkShadow at (20, 29).

I sample column 20 instead of a corner. Which edge wins at a corner pixel depends on drawing order, and the test should not rest on that. Row 1 at column 20 lies well inside the inner top band, which spans the columns between the outer bands.

The existing assertions stay as they are. I only add checks and cases and loosen none. The comment explaining the array indices now says the tone covers the row as well as the column, and that index 4 is the softer Light. The Raised comment now mentions that the top and bottom rows repeat the same bands. If a type ever shades its horizontal edges differently from its vertical ones, these new reads are what will fail.

@@ -101,16 +101,22 @@
 		[InlineData(SimpleBorderType.Light, 2, 2)]
 		[InlineData(SimpleBorderType.RaisedOuter, 2, 3)]
 		[InlineData(SimpleBorderType.SunkenOuter, 1, 2)]
+		[InlineData(SimpleBorderType.RaisedInner, 4, 1)]
+		[InlineData(SimpleBorderType.SunkenInner, 3, 4)]
 		public void Border_OuterBandTakesTheEdgeColoursOfItsType(SimpleBorderType type, int topLeft, int bottomRight)
 		{
 			// topLeft and bottomRight index this array; e.g. RaisedOuter with 2 and 3 expects
-			// Highlight at column 0 and DarkShadow at column 39, and Color with 0 and 0 expects
-			// Base on both sides.
-			Color[] tones = { Face, Shadow, Highlight, DarkShadow };
+			// Highlight at column 0 and row 0 and DarkShadow at column 39 and row 29, and Color
+			// with 0 and 0 expects Base on all four sides. The inner types drawn alone use the
+			// softer Light at index 4.
+			Color[] tones = { Face, Shadow, Highlight, DarkShadow, Light };
 			Bitmap bitmap = DrawBorder(new SimpleBorder(type, Base));
 
+			// The left and top edges share one tone, as do the right and bottom edges.
 			Assert.Equal(tones[topLeft].ToArgb(), bitmap.Argb(0, 10));
+			Assert.Equal(tones[topLeft].ToArgb(), bitmap.Argb(20, 0));
 			Assert.Equal(tones[bottomRight].ToArgb(), bitmap.Argb(39, 10));
+			Assert.Equal(tones[bottomRight].ToArgb(), bitmap.Argb(20, 29));
 		}
 
 		[Fact]
@@ -124,6 +130,12 @@
 			Assert.Equal(Light.ToArgb(), bitmap.Argb(1, 10));
 			Assert.Equal(Shadow.ToArgb(), bitmap.Argb(38, 10));
 			Assert.Equal(DarkShadow.ToArgb(), bitmap.Argb(39, 10));
+			// The top and bottom rows repeat the same bands: Highlight then Light from the top,
+			// Shadow then DarkShadow towards the bottom.
+			Assert.Equal(Highlight.ToArgb(), bitmap.Argb(20, 0));
+			Assert.Equal(Light.ToArgb(), bitmap.Argb(20, 1));
+			Assert.Equal(Shadow.ToArgb(), bitmap.Argb(20, 28));
+			Assert.Equal(DarkShadow.ToArgb(), bitmap.Argb(20, 29));
 		}
 
 		[Fact]
